A yes/no popup only fits its message to the available width, so a message with many lines can grow tall enough to run down into the yes and no buttons. Long messages should stay clear of the buttons, while messages that already fit keep their present size and position.

When the popup is set up, it joins all its strings and asks getStringSafeSize_Width for a size, starting from 10, that keeps them within 400. That is the only limit applied. The height is measured afterwards, and only to get height_offset, which centres the block around y 240. The cause is therefore a missing constraint: a message made of many short lines passes the width check at full size, and its height is accepted whatever it is. The popup is opened from several windows, each with its own text, so the popup itself is the right place to guarantee the fit.

The room available follows from the layout. The buttons sit at y 304 and each touch box is 38 tall, so with the box centred on its button the top edge is at 285. That leaves 45 below the centre line, or 90 for a block centred on 240. I prefer shrinking the text to moving it up, because the block stays centred and all strings still share one scale. Moving it up would also need to know how much room there is above, which the width and button figures do not tell me.

Take a message that measures 60 high at size 10. Today the offset is 30 and the text spans 210 to 270; with the limit nothing changes, since 60 is under 90. Now take one that measures 120 at size 10. Today the offset is 60 and the text spans 180 to 300, which is 15 past the top of the buttons. With the limit the size becomes 7.5, each string gets 0.75, and if height scales with size the block measures 90 and spans 195 to 285.

The order matters: the height has to be settled before the size is handed to each string, otherwise the offset and the drawn text would disagree. I measure again after shrinking instead of assuming exactly 90, so the centring follows whatever getStringHeight reports. That height is probably proportional to size, which is worth checking against the font code. Shrinking should only make the text narrower, so the 400 limit should still hold. A test should pin down a height just under 90, exactly 90, which stays untouched, and one well above it.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public ValteRio_UnityTouchState m_yesTouch = createTouch();
 	public ValteRio_UnityTouchState m_noTouch = createTouch();
+	/// <summary>
+	/// Tallest text block that stays clear of the buttons. The block is centred on y 240 and the
+	/// buttons are centred on y 304 with a half height of 19, so 45 is free below the centre.
+	/// </summary>
+	private const float text_height_max = (304.0f - 19.0f - 240.0f) * 2.0f;
 
 	ValteRio_TransAnimeObject m_anim;
 	CallBack m_yesCall;
@@ -63,12 +68,20 @@
 		// One size for all strings keeps them at the same scale. Each string's size is the fitted
 		// size divided by the base 10, so a fit of 8 gives 0.8.
 		text_size = ValteRio2DManager.getStringSafeSize_Width(str, 10.0f, 400.0f);
+		// Text with many lines can fit the width and still reach the buttons, so it is shrunk
+		// further when it is too tall.
+		float height = ValteRio2DManager.getStringHeight(str, text_size);
+		if (height > text_height_max)
+		{
+			text_size *= text_height_max / height;
+			height = ValteRio2DManager.getStringHeight(str, text_size);
+		}
 		for (int i = 0; i < m_text.Length; i++)
 		{
 			m_text[i].size = text_size * (1 / 10.0f);
 		}
 		// Half the text height; _draw uses it to centre the text block vertically around y 240.
-		height_offset = ValteRio2DManager.getStringHeight(str, text_size) * 0.5f;
+		height_offset = height * 0.5f;
 
 		m_is_gmenu_on = false;
 
